Bindings and other consumers of the price-state view model never hear when booking a trade or placing an order becomes allowed or forbidden. Both answers are only worked out when they are read, so a trade button bound to them keeps its old enabled state after the price turns stale or recovers. Consumers should be notified whenever either answer actually changes. A single update should produce at most one such notification per answer.

Today CanBookTrade and CanPlaceOrder are getters with no backing state. Each read asks MarketTradingStatusCalculator for an answer based on the six flags, and the comment on CanBookTrade says outright that it raises no change notification. The flag setters raise PropertyChanged and their own events, but only for the flag itself. So a view bound to CanBookTrade is told nothing when Stale or Unavailable flips and keeps showing the answer it read last. The class already declares _canBookTrade and _canPlaceOrder, which are never written. They are exactly what is needed to remember the last answer that was announced.

The setters are public, and Update reaches the flags through them. So the recalculation has to run after any flag change, whether it comes from a setter or from Update. I could call a refresh from each of the six setters, but the class already raises a changed event from every setter. Subscribing once to those six events in the constructor covers every path and leaves the setters alone. The subscription goes after the first Update, so it is never half attached. The constructor still raises nothing that anyone can receive, because no outside handler exists yet. The refresh compares the calculator's answer with the cached field, stores the new value, and raises PropertyChanged for CanBookTrade or CanPlaceOrder only when the value differs. The getters stay computed on read, so callers that read them directly get what they get today.

Update needs one more piece. It sets the flags one at a time, so in between the flags can form a combination that never really existed. Recalculating after each flag could announce a flip and then flip straight back. A private _updating guard makes the event handler skip its work while Update runs. Update then refreshes once, after all six flags are set. The guard is reset in a finally block, so a null dto still throws from inside Update as the constructor comment says, without leaving the guard stuck on. If a subclass overrides Update without calling the base, its individual setters still trigger the refresh, because the guard is false in that case.

Take an update whose dto flips Stale from true to false and Fast from false to true. With the current lines, this raises PropertyChanged and the changed events for Stale and Fast, and nothing for CanBookTrade. With the new lines, the same flag notifications appear in the same order. After them comes at most one CanBookTrade notification and at most one CanPlaceOrder notification, and each appears only if the calculator's answer for the final flags differs from the cached one. An update that repeats the current values raises nothing, as before, since no setter fires and both cached answers already match.

A test should build the view model from a dto and attach a PropertyChanged handler. It should then check that an update changing the answer raises CanBookTrade exactly once. It should also check that an update leaving the answer unchanged raises nothing for it, and that setting one flag through its public setter still refreshes. I also need to correct the CanBookTrade comment and the Update summary so they describe the new notifications.

@@ -18,6 +18,7 @@
       private bool _stale;
       private bool _misconfigured;
       private bool _unavailable;
+      private bool _updating;
 
       //////////////////////////////////////////////////////////
 
@@ -25,6 +26,14 @@
          // All flags start false, so only the flags that arrive true raise notifications here, and
          // no handler can be attached yet. A null dto throws inside Update.
          Update(marketPriceState);
+         // Subscribed after the first Update, so later flag changes made through the setters
+         // refresh CanBookTrade and CanPlaceOrder.
+         IndicativeChanged += OnFlagChanged;
+         FastChanged += OnFlagChanged;
+         WideChanged += OnFlagChanged;
+         StaleChanged += OnFlagChanged;
+         MisconfiguredChanged += OnFlagChanged;
+         UnavailableChanged += OnFlagChanged;
       }
 
       // Decision points
@@ -34,7 +43,7 @@
       /// </summary>
       public bool CanBookTrade {
          // Computed on every read from the current flags, so it always reflects the latest Update.
-         // It raises no change notification of its own.
+         // A change notification is raised when a flag change alters the result.
          get { return MarketTradingStatusCalculator.CanBookTradeWithPriceState(this); }
       }
 
@@ -49,15 +58,43 @@
       // Update
 
       /// <summary>
-      /// Update any changed values.
+      /// Update any changed values. CanBookTrade and CanPlaceOrder are notified at most once,
+      /// after all six flags are set.
       /// </summary>
       public virtual void Update(MarketPriceStateDto update) {
-         Indicative = update.Indicative;
-         Fast = update.Fast;
-         Wide = update.Wide;
-         Stale = update.Stale;
-         Misconfigured = update.Misconfigured;
-         Unavailable = update.Unavailable;
+         _updating = true;
+         try {
+            Indicative = update.Indicative;
+            Fast = update.Fast;
+            Wide = update.Wide;
+            Stale = update.Stale;
+            Misconfigured = update.Misconfigured;
+            Unavailable = update.Unavailable;
+         } finally {
+            _updating = false;
+         }
+         RefreshDecisionPoints();
+      }
+
+      private void OnFlagChanged(object sender, EventArgs e) {
+         // Update refreshes once at its end, so flag changes in the middle of it are skipped.
+         if (_updating) {
+            return;
+         }
+         RefreshDecisionPoints();
+      }
+
+      private void RefreshDecisionPoints() {
+         var canBookTrade = CanBookTrade;
+         if (canBookTrade != _canBookTrade) {
+            _canBookTrade = canBookTrade;
+            RaisePropertyChanged(() => CanBookTrade);
+         }
+         var canPlaceOrder = CanPlaceOrder;
+         if (canPlaceOrder != _canPlaceOrder) {
+            _canPlaceOrder = canPlaceOrder;
+            RaisePropertyChanged(() => CanPlaceOrder);
+         }
       }
 
       /// <summary>
